The safety function page lists every function of every channel of all selected devices, grouped by device and channel. With several multi-channel drives that becomes a long list, and the user can only scroll to find one axis. The page's view model should accept a search text that narrows the list to rows whose device or channel name contains every typed word, ignoring case. Ticks on hidden rows must be left alone, and each visit to the page should start with the full list. The page should also be able to tell when the search hides every row.

Today the page exposes its rows through SafetyFunctions, a default collection view over mSafetyFunctions, grouped by DeviceName and then by ChannelName. Nothing on that view restricts what is shown, so whatever the rebuild puts into the collection is what the user gets. Grouping helps with reading, but not with reaching a particular axis when many devices are selected.

The need follows directly from how the list is filled: the rebuild walks every selected device in Wizard.Devices and produces rows for all of them. The user cannot narrow that on this page short of going back and deselecting devices, which changes what the wizard is configuring rather than what is on screen.

The view is the right place to narrow things. ICollectionView already has a Filter predicate, and grouping is applied to whatever passes it, so device and channel headings without matching rows disappear by themselves. The alternative would be to leave rows out while refilling mSafetyFunctions. I reject that because it would create new row objects at every keystroke and make the collection mean "what is visible" instead of "what the selected devices offer". With a view filter the rows stay in the collection and their state is never touched, so a tick on a hidden row is still there when the row comes back.

I match on the device and channel names because those are what the user sees as headings, and the group descriptions already read both from the row. The name of the safety function itself would be a reasonable third candidate, but the row's property for it would have to be checked first, and finding the right axis is the main difficulty. Leaving it out keeps the rule easy to state.

The text is split at white space and every word has to occur in one of the two names, not necessarily the same one. A plain substring test over the whole text would fail as soon as someone types part of the device name followed by part of the channel name, which is the natural thing to type with this grouping. The comparison ignores case using the current culture, since these are names people type and read. A name that happens to be null simply does not match a word.

Take a device "Drive A" with channels "Axis 1" and "Axis 2", two functions each, and a device "Drive B" with channel "Axis 1" and one function. The view shows all five rows now, and there is no way to change that here. With the filter, "axis 2" leaves the two rows of "Drive A" under "Axis 2", and "b 1" leaves the single row of "Drive B", because "b" is found in the device name and "1" in the channel name. Empty text, or only blanks, gives no words, so all five rows pass exactly as before.

A leftover filter is the case most likely to cause trouble. The list is rebuilt when the page becomes current, possibly after the user has gone back and selected another device. If the old text still applied, the new device could be missing from the list with no obvious cause. So the rebuild resets the text right after clearing the collection. At that moment there are no rows, which makes the refresh cheap, and the property notification lets a bound text box empty itself too.

An empty list also becomes ambiguous: either the selected devices offer nothing, or the search matches nothing. I expose a flag that is true only when the collection has rows and the view shows none. For "xyz" in the example it is true, while with no devices selected it is false whatever the text is. It is announced whenever the text changes, and that is sufficient: a rebuild always leaves the text empty, and with empty text no row is hidden, so the flag is false before and after the refill.

The wizard creates this view model by passing itself to the constructor, and that signature stays as it is. IsValid is not involved, because narrowing the display says nothing about whether the page is complete. The page's markup still needs a text box bound to the new property before a user benefits. If the rows are presented in an editable grid, it should also be checked that no cell edit is pending when the text changes, since a list view refuses to refresh during an edit transaction.

Tests should pin down that empty, blank and null text all show every row, that case is ignored, and that words may be spread over device and channel name. They should also check that narrowing and widening again returns the same row objects, that the flag separates "no match" from "no rows", and that becoming current again clears the text. Matching is by substring, so "1" also finds a channel called "Axis 10"; that is intended, and a test can document it.

@@ -4,8 +4,10 @@
  * SafetyFunctionViewModel that also carries the channel and device names. The grouped
  * SafetyFunctions view is built once over the same collection, so clearing and refilling that
  * collection is all it takes to show new rows. The refill is driven from OnPropertyChanged, so it
- * needs no call from outside.
+ * needs no call from outside. FilterText only hides rows in the view; the collection always holds
+ * every row of the selected devices.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -25,12 +27,48 @@
         /// </summary>
         private bool mIsValid = true;
         private readonly ObservableCollection<SafetyFunctionViewModel> mSafetyFunctions;
+        private string mFilterText = string.Empty;
+        /// <summary>
+        /// The single words of mFilterText, split once per change instead of once per row.
+        /// </summary>
+        private string[] mFilterWords = new string[0];
 
         public SafeMotionWizard Wizard { get; private set; }
 
         public string Description { get { return string.Format(Resources.SafeMotionWizard_SafetyFunction, ":"); } }
 
         public ICollectionView SafetyFunctions { get; private set; }
+
+        /// <summary>
+        /// Words that narrow the listed rows. A row stays listed while every word occurs in its
+        /// device or channel name, ignoring case; empty text lists every row.
+        /// </summary>
+        public string FilterText
+        {
+            get { return mFilterText; }
+            set
+            {
+                // Null means the same as no text.
+                string filterText = value ?? string.Empty;
+                if (filterText != mFilterText)
+                {
+                    mFilterText = filterText;
+                    mFilterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    SafetyFunctions.Refresh();
+                    OnPropertyChanged("FilterText");
+                    OnPropertyChanged("IsEveryRowFilteredOut");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are rows but FilterText hides all of them, as opposed to a list that is
+        /// empty because the selected devices offer no safety functions.
+        /// </summary>
+        public bool IsEveryRowFilteredOut
+        {
+            get { return mSafetyFunctions.Count > 0 && SafetyFunctions.IsEmpty; }
+        }
 
         public override bool IsValid
         {
@@ -55,12 +93,16 @@
             // these two adds gives that nesting.
             SafetyFunctions.GroupDescriptions.Add(new PropertyGroupDescription("DeviceName"));
             SafetyFunctions.GroupDescriptions.Add(new PropertyGroupDescription("ChannelName"));
+            // Groups without a matching row disappear together with their rows.
+            SafetyFunctions.Filter = MatchesFilter;
         }
 
         private void UpdateSafetyFunctions()
         {
             // Clearing first keeps rows from an earlier visit from being listed twice.
             mSafetyFunctions.Clear();
+            // A text left from an earlier visit could hide the rows of a newly selected device.
+            FilterText = string.Empty;
             foreach (DeviceModel device in Wizard.Devices.Where(d => d.IsSelected))
             {
                 // A device with no channel list adds no rows instead of failing in the loop below.
@@ -80,6 +122,22 @@
             }
         }
 
+        private bool MatchesFilter(object item)
+        {
+            SafetyFunctionViewModel row = item as SafetyFunctionViewModel;
+            if (row == null)
+            {
+                return false;
+            }
+            // The words may be spread over both names, so "b 1" finds channel 1 of device B.
+            return mFilterWords.All(word => ContainsWord(row.DeviceName, word) || ContainsWord(row.ChannelName, word));
+        }
+
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // The base handling runs first; the list is rebuilt only when the page becomes
